The memo box serialises its document to RTF in two separate places, each with its own stream handling, and the rule that refuses input once MaxLength is reached is written out twice, once for typing and once for Ctrl+V. Anyone adjusting how the length is measured, or how the document is read, has to find and keep in step several copies. Please have each of these rules stated once in the control. Nothing should change for users: the same keystrokes and pastes are refused at the same lengths, and variable substitution receives the same text as today.

The control needs its own document as an RTF string for two reasons. One is the size limit: before a typed composition or a Ctrl+V goes through, the length of the RTF form is compared with MaxLength. The other is substitution: when plain text comes in, a scratch document is built and read back as RTF so that the values can be spliced into it. Both needs come down to the same operation, which is to save the range from ContentStart to ContentEnd into memory, rewind, and read everything back.

Today that operation exists twice. GetText does it for the limit, taking the data format as a parameter. The substitution code does it again inline, with its own TextRange, its own MemoryStream, the same Seek to the beginning and the same StreamReader built without an explicit encoding. I compare the two sequences step by step and find no difference in the string they produce. Only the handling of the streams differs, and that has no influence on the text.

The limit test is duplicated as well. The typing handler and the key handler both check that MaxLength is not null, call GetText with DataFormats.Rtf, store the result in txt, and set e.Handled when txt.Length is greater than or equal to MaxLength.Value. The key handler merely wraps this in a test for the V key with Control as the only modifier. If the measure ever moves to something other than the RTF length, a maintainer who changes one handler and forgets the other leaves typing and pasting with different limits.

GetText is also harder to read than its job deserves. It declares ms as null, assigns it inside a try, sets it back to null on the same line that opens the reader, and disposes it in a finally only if something failed earlier. A three-line comment is needed to explain who owns the stream. The inline copy in the substitution code has a plainer shape: a using block around the stream, and a reader that is simply read to the end.

So I keep one reader, LireDocumentRtf, written in that plainer shape, and one predicate, LimiteRtfAtteinte, which holds the whole limit rule. The two handlers ask the predicate, the predicate asks the reader, and the substitution code asks the reader directly. Each rule then has a single place where it can be read or changed, and the handlers are left with only what is specific to them.

I drop the format parameter rather than carry it along. Both calls in the handlers pass DataFormats.Rtf, and the inline copy saves in the same format, so the parameter offers a choice that nobody makes. A name that says RTF is clearer at the call sites than a generic GetText with an argument. The method is private, so renaming it and changing its signature cannot affect any other class.

I consider leaving GetText untouched and only calling it from the substitution code. That would remove the inline copy, but the awkward version would be the survivor. I also consider nesting a using for the reader inside a using for the stream. It would work, since disposing a MemoryStream twice is harmless, but the null assignment in the present code is probably there to avoid exactly that double disposal. Disposing only the stream sidesteps the question, because the reader holds no other resource.

A single handler shared by both events is another possibility, and I reject it. The arguments have different types, and the key handler has a condition of its own that typing must not inherit. Sharing the decision and keeping two small handlers is enough. It also leaves the key and modifier test next to the comment that states that only Ctrl+V with no other modifier is intercepted.

The order of evaluation matters in the key handler, because PreviewKeyDown is raised for every key while the document is costly to serialise. In the new condition the key and modifier tests come first and the predicate comes last, joined with a short-circuiting and. Pressing the letter A therefore still reads nothing. The predicate returns false immediately when MaxLength is null, so a control without a limit still never serialises its document for this check.

Take MaxLength at 500. With an RTF form of exactly 500 characters, the present typing handler evaluates 500 >= 500 and sets e.Handled to true; the new one gets true from LimiteRtfAtteinte and does the same. At 499 characters the present comparison is false and the input is accepted, however long it is; the predicate returns false and the result is again acceptance. For Ctrl+V the same two lengths give the same two answers before and after, and a paste at 499 still goes in whole.

For substitution, suppose the scratch document has just been built from a plain text of two lines. Today range.Save writes its RTF into stream, chaine receives the string, and chaine is then overwritten with the result of RTFHelper.RestoreParagraph. Under the new line the same document is read by LireDocumentRtf and the string goes straight into RestoreParagraph, so chaine ends with the same value. The intermediate assignment disappears, and nothing but the RestoreParagraph call reads it today. The branch that uses formatedText as it is stays as it stands.

Failures keep their present course too. If Save throws, neither present version catches it, and the new reader does not either; the using block disposes the stream and the exception travels on to the caller. The scratch document is still added to Document.Blocks before it is read, which is essential, since the reader looks at Document and not at a range handed to it.

The comments need some care. The example with 500 and 499 sits in the typing handler today, although it describes the rule for both inputs, so it belongs with the predicate. The handler keeps a short remark that input below the limit is accepted whatever its length. The summary on the reader must stop speaking of a given data format, and the remark about ms being set to null goes away with the code it explains. The note on RestoreParagraph remains true once it is worded for the shorter call.

As for the rest of the program, FTextToFtextExtendedConverter only tests that its parameter is this control and that its Mode is Affichage, and none of that moves. A test should pin down the boundary through both input paths: refused when MaxLength equals the current RTF length, accepted when it is one higher, and never refused when it is null. It should also check that another key is left alone at the limit, and that a plain text of several lines gives the same substituted RTF as before.

@@ -352,24 +352,26 @@
         }
 
         /// <summary>
+        /// True once the document saved as RTF is at least MaxLength characters long; for example
+        /// with MaxLength 500, true at 500 characters and false at 499.
+        /// </summary>
+        private bool LimiteRtfAtteinte()
+        {
+            // Null means no limit, so the document is not even serialised in that case.
+            if (MaxLength == null) return false;
+            return LireDocumentRtf().Length >= MaxLength.Value;
+        }
+
+        /// <summary>
         /// Vérification de la taille maximale 
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void COExtendedRichTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Refuses a typed composition once the RTF text has reached the limit; for example
-            // with MaxLength 500, an RTF serialisation of 500 characters or more blocks the next
-            // keystroke, while at 499 the input is accepted whatever its length.
-            if (MaxLength != null)
-            {
-                string txt = GetText(DataFormats.Rtf);
-
-                if (txt.Length >= MaxLength.Value)
-                {
-                    e.Handled = true;
-                }
-            }
+            // Refuses a typed composition once the RTF text has reached the limit; below it, the
+            // input is accepted whatever its length.
+            if (LimiteRtfAtteinte()) e.Handled = true;
         }
         /// <summary>
         /// Vérification de la taille maximale 
@@ -380,18 +382,9 @@
         {
             // Only Ctrl+V with no other modifier is intercepted; the paste is refused as a whole
             // when the RTF length has already reached MaxLength.
-            if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                if (MaxLength != null)
-                {
-                    string txt = GetText(DataFormats.Rtf);
-
-                    if (txt.Length >= MaxLength.Value)
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
+            // The limit is tested last, so that other keys never serialise the document.
+            if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control && LimiteRtfAtteinte())
+                e.Handled = true;
         }
 
         //we suppose that modifying property "UnformatedText" means document formated text "ftext" 
@@ -505,30 +498,19 @@
         }
 
         /// <summary>
-        /// Saves the whole document in the given data format into memory, rewinds, and reads it
-        /// back as a string.
-        /// </summary>
-        private string GetText(string format)
+        /// Saves the whole document as RTF into memory, rewinds, and reads it back as a string.
+        /// Serves both the MaxLength check and the conversion of plain text before substitution.
+        /// </summary>
+        private string LireDocumentRtf()
         {
             TextRange textRange = new TextRange(Document.ContentStart, Document.ContentEnd);
-            MemoryStream ms = null;
-            try
-            {
-                ms = new MemoryStream();
-                textRange.Save(ms, format);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                textRange.Save(ms, DataFormats.Rtf);
                 ms.Seek(0, SeekOrigin.Begin);
-                string str = string.Empty;
-                // ms is set to null once the reader owns it, because disposing the reader closes
-                // the stream; the finally block then only disposes ms if a failure happened before
-                // this point.
-                using (StreamReader reader = new StreamReader(ms)) { ms = null;
-                    str = reader.ReadToEnd();
-                }
-                return str;
-            }
-            finally
-            {
-                if (ms != null) ms.Dispose();
+                // The reader holds no resource other than ms, which the using block disposes, so
+                // it is not disposed itself.
+                return new StreamReader(ms).ReadToEnd();
             }
         }
 
@@ -653,18 +635,10 @@
                     } while (line != null);
                     Document.Blocks.Add(paragraph);
                 }
-                TextRange range = new TextRange(Document.ContentStart, Document.ContentEnd);
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    // The scratch document is saved as RTF, and RTFHelper.RestoreParagraph
-                    // post-processes the result before substitution; RTF input or whitespace skips
-                    // this and is used as is.
-                    range.Save(stream, DataFormats.Rtf);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    chaine = new StreamReader(stream).ReadToEnd();
-
-                    chaine = RTFHelper.RestoreParagraph(chaine);
-                }
+                // The scratch document is read back as RTF, and RTFHelper.RestoreParagraph
+                // post-processes the result before substitution; RTF input or whitespace skips
+                // this and is used as is.
+                chaine = RTFHelper.RestoreParagraph(LireDocumentRtf());
             }
             else chaine = formatedText;
 
